When an element with access key scoping enabled sits inside the focused element but below a visual level with several children, it is still made its own access key scope, as if it lay outside. Applications with panel-based layouts need a per-element, opt-in way to have such an element recognised at any depth and its scope left alone. Without opting in, behaviour must stay as it is.

HandleAccessKeyPressed decides whether Sender belongs to the focused element by walking down the visual tree from `fe`. The walk continues only while each level has exactly one visual child. At a level with several children, it compares Sender with those direct children and, if none matches, sets E.Scope to Sender. The walk therefore recognises elements on a single-child chain, or directly at the first branching level, and nothing deeper. Any panel with two or more children hides everything below its own children, so a nested element is treated like one that lies outside the focused element.

I want to keep that result as the default, because existing layouts probably depend on it. The choice also belongs to the individual element, so a second attached boolean property, defaulting to false, suits this class better than a static switch. It needs no change callback: the handler receives the element as Sender and can read the value on each notification. That keeps the handler stateless, and toggling the property takes effect at the next notification. It has no effect without IsEnabled, since the handler is then not subscribed, and its comment should say so.

For the test itself, I could make the walk recurse into every branch, but that may visit the whole subtree of the focused element. The question is only whether `fe` is an ancestor of Sender, and `Visual.IsAncestorOf` answers it by following the parent chain. When it returns true, the handler returns with E.Scope untouched, just as it does for a match in the walk. When it returns false, the existing walk runs and ends by setting E.Scope to Sender, which is right for an element outside the focused one.

Take a focused Border that holds a Grid with three children, where Sender is a Button inside a StackPanel that is the second of those children. Today the walk reaches the Grid, finds that none of its three children is Sender, and sets E.Scope to the Button. With the option on for the Button, the Border is its ancestor, so E.Scope keeps the value it arrived with. With the option off, the Button still becomes the scope. If the Button sits outside the Border, it becomes the scope with either setting.

Sender may also be something other than a Visual, such as a content element, and `IsAncestorOf` rejects objects that are not visuals. Casting with `as Visual` sends those senders through the present walk, and the property comment should state this limit. The comments on the handler and at the top of the file also need the new case, because they describe only the downward walk. Tests should pin down the nested Button with the option on and off, an outside element with it on, and a direct child of the Grid, whose scope stays untouched in both modes.

@@ -1,8 +1,9 @@
 /*
  * Attached property that, when set to true on an element, subscribes it to the WPF
  * AccessKeyManager's access-key-pressed notifications. Each notification is scoped by walking down
- * the visual tree from the currently focused element. Setting the property back to false removes
- * the handler. The handler is static and keeps no state between calls.
+ * the visual tree from the currently focused element. A second attached property, off by default,
+ * makes the handler recognise an element at any depth inside the focused one. Setting the first
+ * property back to false removes the handler. The handler is static and keeps no state between calls.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,26 @@
             D.SetValue(IsEnabledProperty, Value);
         }
 
+        /// <summary>
+        /// Works together with IsEnabled. When true, an element at any depth inside the focused
+        /// element keeps its scope, even below a level with several visual children. Has no effect
+        /// on elements that do not derive from Visual.
+        /// </summary>
+        public static readonly DependencyProperty IsDeepSearchEnabledProperty =
+            DependencyProperty.RegisterAttached("IsDeepSearchEnabled", typeof (bool), typeof (AccessKeysManagerScoping),
+                                                new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof (DependencyObject))]
+        public static bool GetIsDeepSearchEnabled(DependencyObject D)
+        {
+            return (bool) D.GetValue(IsDeepSearchEnabledProperty);
+        }
+
+        public static void SetIsDeepSearchEnabled(DependencyObject D, bool Value)
+        {
+            D.SetValue(IsDeepSearchEnabledProperty, Value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject D, DependencyPropertyChangedEventArgs E)
         {
             if (D == null)
@@ -51,7 +72,8 @@
         /// <summary>
         /// Leaves E.Scope untouched when nothing is focused, when Sender is the focused element
         /// itself, or when Sender is a direct child of some level of the chain below the focused
-        /// element.
+        /// element. With IsDeepSearchEnabled set on Sender, any depth below the focused element
+        /// counts.
         /// </summary>
         private static void HandleAccessKeyPressed(Object Sender, AccessKeyPressedEventArgs E)
         {
@@ -66,11 +88,17 @@
                 return;
             }
 
+            var visual = Sender as Visual;
+            if (visual != null && GetIsDeepSearchEnabled(visual) && fe.IsAncestorOf(visual))
+            {
+                return;
+            }
+
             DependencyObject dep = fe;
             // Walks down while each level has exactly one visual child. A level with several
-            // children, or with none, ends the walk and sets E.Scope to Sender. Example: focused
-            // Border, then a Grid with three children, none of them Sender, so the scope becomes
-            // Sender.
+            // children, or with none, ends the walk and sets E.Scope to Sender. Example without
+            // deep search: focused Border, then a Grid with three children, none of them Sender,
+            // so the scope becomes Sender.
             while (dep != null)
             {
                 Int32 count = VisualTreeHelper.GetChildrenCount(dep);
